The one-repetition-maximum table only answers one question: what percentage goes with a given repetition count. Planning a set needs the opposite, namely how many repetitions a lifter can expect at a given percentage, or with a given weight when their maximum is known. Today anyone who wants that must search the table themselves and settle ties and in-between values alone. Please offer both lookups alongside the table. They should never promise more repetitions than the table supports, and should clearly report no answer for loads outside its range or a maximum that is not positive. Existing lookups must keep working unchanged.

Table1RM is keyed by repetition count and holds a percentage, so the only direct question it answers is "what share of the maximum goes with this many repetitions". That is how TrainingFormula uses it, with a TryGetValue on reps. Someone who has a load and wants a repetition count gets nothing useful: passing 72 as the key returns false, because the keys stop at 25, even though 72 is a percentage the table contains.

The reverse question is the one that comes up when a set is planned, and it has traps that each caller would have to rediscover. The table is not one to one: 19 and 20 both give 72. It also has gaps: 22 gives 70 and 23 gives 68, so 69 matches no row at all. An exact search on the values would therefore return an arbitrary one of two rows in the first case and fail in the second, although a sensible answer exists in both.

The rule I want is the highest repetition count whose percentage is still at least the requested load. For 72 that is 20, since 21 only supports 71. For 69 it is 22, since 22 supports 70 and 23 supports only 68. This errs on the safe side: a load between two rows is treated like the heavier one, so the answer never asks for more repetitions than the table backs.

Both ends need a decision. Above 100 percent no row reaches the load, so there is no count to give. Below 65 percent every row reaches it, and the rule alone would answer 25. That would be misleading, because a lighter load presumably allows more than 25 repetitions and the table simply stops there. I treat both ends as "no answer", in keeping with the way a count above 25 already has no entry. Exactly 65 is still inside and gives 25, and exactly 100 gives 1.

A second table keyed by percentage is the obvious alternative, but I don't want it. It would need an entry for every whole percentage, including the missing ones, and it would have to be kept in step with the first by hand. Scanning the existing rows costs 25 comparisons and leaves a single source of truth. The scan keeps the largest matching key explicitly, so it does not lean on the enumeration order of the dictionary, and it finds the lower edge from the rows themselves, so no separate constant for 65 or 25 is needed.

Lifters usually know a weight and a maximum, so the lookup by weight carries the search and the lookup by percentage delegates to it with a maximum of 100. Rather than dividing the weight by the maximum and rounding to a whole percentage, I compare the row percentage times the maximum with the weight times 100. Rounding to the nearest percent could push a load down onto a lighter row and grant a repetition too many. With a maximum of 110 and a weight of 82.5 both sides come to 8250 at the row for 16, so the answer is 16. With 83 the weight side is 8300, the row for 16 no longer reaches it, and the row for 15 at 8360 does, so the answer is 15.

A maximum of zero or less makes no sense as a reference, and without a check a zero weight against a zero maximum would match every row and come back as 25. I reject it before the scan. A zero weight against a real maximum needs no special case, since it lies below every row. The count is handed back as 0 whenever the result is false, so a caller who ignores the return value does not pick up a half-computed number from the scan.

The dictionary itself keeps its type, name and contents, so the lookup in TrainingFormula compiles and behaves as before. The comments do have to move along: the header says there is no logic and that every value is read directly, which stops being true. The class summary should point to the reverse direction, and the remark above the table should state that percentages never rise as repetitions go up, because the usefulness of the rule depends on it.

A test should pin the tie at 72 giving 20, the gap at 69 giving 22, and the edges: 100 gives 1, 65 gives 25, while 101 and 64 both return false with 0. For weights, 82.5 and 83 against 110 should give 16 and 15, and 70 against 110 should return false, as 7000 lies under the 7150 of the last row. A zero maximum belongs there too. It is also worth asserting that percentages never increase across the keys, so that a later correction to the table cannot quietly break the reverse lookup.

@@ -1,6 +1,6 @@
 /*
- * Holds fixed reference tables for strength and running tests as static data. It has no logic, and
- * every value is read directly by the code that uses it.
+ * Holds fixed reference tables for strength and running tests as static data. The values can be read
+ * directly; the only logic here is the reverse lookup from a load to a repetition count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,12 +12,14 @@
 	/// <summary>
 	/// Table1RM maps a repetition count from 1 to 25 to a percentage, for example 1 → 100 and 10 →
 	/// 81. Keys 19 and 20 both give 72, and any count above 25 has no entry, so a lookup must check
-	/// the key first.
+	/// the key first. TryGetRepsForPercentage and TryGetRepsForWeight read the same table the other
+	/// way round, from a load to a repetition count.
 	/// </summary>
 	public class TrainingTables
 	{
 
-		// work out with 1 repetition maximum
+		// work out with 1 repetition maximum: repetitions to percent of that maximum
+		// (the percentage must never rise with the repetitions, the reverse lookup relies on it)
         public static readonly ReadOnlyDictionary<int, int> Table1RM = new ReadOnlyDictionary<int, int>(
             new Dictionary<int, int>()
 			{ {  1, 100 }, {  2, 95 },  {  3, 92 }, {  4, 90 }, {  5, 88 }, {  6, 86 }, {  7, 85 },
@@ -27,12 +29,58 @@
 			}
 		);
 
+		// the one repetition maximum itself, on the scale used by Table1RM
+		private const int FullPercentage = 100;
+
 		/// <summary>
 		/// All members are static, so an instance adds nothing.
 		/// </summary>
 		public TrainingTables()
 		{
 
+		}
+
+		/// <summary>
+		/// Gives the highest repetition count whose percentage in Table1RM is at least the given
+		/// one, so 72 gives 20 and 69 gives 22. Returns false and 0 outside the table's range.
+		/// </summary>
+		public static bool TryGetRepsForPercentage(int percentage, out int reps)
+		{
+			return TryGetRepsForWeight(percentage, FullPercentage, out reps);
+		}
+
+		/// <summary>
+		/// Gives the highest repetition count Table1RM supports for a weight, both weights being in
+		/// the same unit. Returns false and 0 if the weight is heavier or lighter than every row
+		/// allows, or if the maximum is not positive.
+		/// </summary>
+		public static bool TryGetRepsForWeight(double weight, double oneRepMax, out int reps)
+		{
+			reps = 0;
+			if (oneRepMax <= 0)
+			{
+				return false;
+			}
+
+			// compare scaled weights, so that no percentage has to be rounded
+			double scaledWeight = weight * FullPercentage;
+			bool insideTable = false;
+
+			foreach (KeyValuePair<int, int> row in Table1RM)
+			{
+				double scaledRow = row.Value * oneRepMax;
+
+				if (scaledRow >= scaledWeight && row.Key > reps)
+				{
+					reps = row.Key;
+				}
+
+				// a weight below every row allows more repetitions than the table knows
+				insideTable |= scaledRow <= scaledWeight;
+			}
+
+			reps = insideTable ? reps : 0;
+			return reps > 0;
 		}
 
         /// <summary>
